The bindings screen used by the input tests only cleans up after itself when everything goes well. If its setup fails halfway, nothing is put back. If any step of the clean-up fails, the remaining steps never run. A key can also stay held down when the frame that processes it fails. Player 0's rebound keys, the open options screen and the change listener then leak into later tests, which fail for reasons of their own. We want whatever was set up to be put back even after a failure, with the first error still reported. Passing tests should behave as they do now.

`BindingsScreen` changes things that outlive it. It registers `Changed` on `OnAnyButtonBindingsChanged`, which is reached through the class and not through an instance. It shows the options screen under a root object, and the rows that tests click rewrite player 0's maps. `Dispose` undoes all of that, but as a straight run of statements, so every line depends on the one before it succeeding.

The order makes this worse than it looks. `Dispose` starts with the most fragile work: 90 frames, an Escape press and, if the bindings screen is open, a click on its back button followed by 30 more frames. The plain housekeeping comes after. If a screen script throws during those frames and the harness lets the exception through, as it probably does, then the listener stays, the root is never destroyed and the two `LoadDefaultMaps` calls never happen.

Take a test that binds Spell4 to K and whose disposal fails in the first 90 frames. Under the present lines K is still on Spell4 when the next test begins. The input tests read the keys of Spell4 as their defaults before they make a screen, so such a test would take K for the default and mislead whoever reads the result. With the new lines the same failure is remembered, the other steps all run, the keyboard and mouse defaults are loaded, and only then does the original exception come out.

The constructor has a gap of its own. The tests hold the screen in a `using` declaration, and C# calls `Dispose` only once the constructor has returned. If `options.Show()` or the 30 frames after it throw, the object never reaches the variable, and the listener added just before stays registered for good. No improvement to `Dispose` alone can reach that case, so the constructor has to clean up for itself.

I leave `Harness.Boot()` outside the guarded part. If booting fails, nothing of this screen exists yet, and the input system may not be there to reload maps from. Everything after it goes in a `try`. The `catch` calls a shared `Release`, ignores whatever that throws, and rethrows with a bare `throw`. The setup error is the one worth reading. A second error from tearing down a half-built screen would only hide it.

`Release` therefore has to cope with a partial setup. `root` and `options` may still be null, so those two steps check first. Removing a listener that was never added is harmless on a Unity event, and loading default maps when nothing has been rebound should simply give the defaults again. One corner remains: the options controller may exist without having been shown, and `Hide` may not like that. Any complaint it makes is caught there and does not stop the steps after it.

For the steps themselves I considered nested `try`/`finally` blocks. With this many steps they nest deeply, and an exception thrown in an inner `finally` replaces the earlier one, so the last and least useful error would win. A small `RunAll` that takes the steps in order, keeps the first failure and throws it at the end reads as flatly as the present code. It uses `ExceptionDispatchInfo`, so the rethrown exception keeps its type and the stack trace of the place that failed. The cost is that later failures are dropped, which I accept because they usually follow from the first.

The `open` flag needs attention as well. It is set to true only after the 30 frames in `OpenBindings`, so when those frames throw, the screen has been clicked open yet `Dispose` believes it is closed and skips the back button. I set it straight after the click. `CloseBindings` gets the mirrored order: once back has been clicked, a failure in the following frames no longer makes `Dispose` click it a second time. If the click itself throws, the flag keeps its old value, which is the best guess available.

`Key` has the same weakness on a smaller scale. It sets the key down, runs one frame, then sets it up. If Return is pressed and that frame throws, Return currently stays down, and a later test may see a held key it never pressed. With the release in a `finally`, Return goes up whether or not the frame succeeds, and the exception still carries on to the caller. The second frame runs only after a clean first one, as before.

On the path where nothing fails, the sequence stays the same: 90 frames, Escape, closing if open, listener, hide, destroy, keyboard maps, mouse maps, one frame. The condition on `open` is evaluated when its step runs, not when the list of steps is built, so it sees the current value. One limit stays as it is today: if a test has already failed and `Dispose` then throws too, the `using` reports the second exception. `Dispose` cannot tell that another exception is on its way, so I do not try to solve that here.

The existing input tests already exercise the normal path and should pass unmodified. The failure path would be best pinned by a listener on `OnAnyButtonBindingsChanged` that throws when a key is bound. After the screen is disposed, `BindingsScreen.Keys(GameActions.Spell4)` should equal the defaults read beforehand. Whether such an exception reaches the test depends on how the harness runs frames, and that still has to be checked before writing it.

@@ -1,6 +1,7 @@
 // Input test support: the objects of the input screens as their scenes hold them (art blank).
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,15 +22,25 @@
         public BindingsScreen()
         {
             Harness.Boot();
-            root = FrontEndScenes.Root("GameOptions");
-            FrontEndScenes.Add<EventSystem>(FrontEndScenes.Child(root, "EventSystem"));
-            bindings = FrontEndScenes.Add<ButtonBindingsViewController>(FrontEndScenes.Child(root, "ButtonBindings"));
-            Host.BootScene.BindingsScreen(bindings);
-            options = FrontEndScenes.Add<GameOptionsViewController>(root, ("buttonBindingsController", bindings));
-            root.SetActive(true);
-            ButtonBindingsViewController.OnAnyButtonBindingsChanged.AddListener(Changed);
-            options.Show();
-            Harness.Frames(30);
+            try
+            {
+                root = FrontEndScenes.Root("GameOptions");
+                FrontEndScenes.Add<EventSystem>(FrontEndScenes.Child(root, "EventSystem"));
+                bindings = FrontEndScenes.Add<ButtonBindingsViewController>(FrontEndScenes.Child(root, "ButtonBindings"));
+                Host.BootScene.BindingsScreen(bindings);
+                options = FrontEndScenes.Add<GameOptionsViewController>(root, ("buttonBindingsController", bindings));
+                root.SetActive(true);
+                ButtonBindingsViewController.OnAnyButtonBindingsChanged.AddListener(Changed);
+                options.Show();
+                Harness.Frames(30);
+            }
+            catch
+            {
+                // Nobody can dispose a screen that was never made; the setup's own failure is the one to report.
+                try { Release(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         void Changed() => Changes++;
@@ -38,16 +49,16 @@
         public void OpenBindings()
         {
             Click(Harness.Field<Button>(Harness.Field<TextMenuItem>(options, "buttonBindings"), "menuItemButton"));
+            open = true;
             Harness.Frames(30);
-            open = true;
         }
 
         /// <summary>The bindings screen's back button, clicked: back to the options.</summary>
         public void CloseBindings()
         {
             Click(Harness.ButtonOf(bindings.backButton));
+            open = false;
             Harness.Frames(30);
-            open = false;
         }
 
         /// <summary>The remap prompt's back button, clicked.</summary>
@@ -73,8 +84,8 @@
         public static void Key(KeyCode key)
         {
             Input.SetKey(key, true);
-            Harness.Frames(1);
-            Input.SetKey(key, false);
+            try { Harness.Frames(1); }
+            finally { Input.SetKey(key, false); }
             Harness.Frames(1);
         }
 
@@ -83,19 +94,34 @@
             ReInput.players.GetPlayer(0).controllers.maps.GetMap(ControllerType.Keyboard, 0, "World", "Default").GetButtonMaps()
                 .Where(m => m.actionId == (int)action && m.axisContribution == pole).Select(m => m.keyCode).ToArray();
 
-        /// <summary>A prompt still listening is cancelled with Escape once its warning has played; player 0 gets its default maps back.</summary>
-        public void Dispose()
+        /// <summary>A prompt still listening is cancelled with Escape once its warning has played; player 0 gets its default maps back, whatever fails on the way.</summary>
+        public void Dispose() => RunAll(
+            () => Harness.Frames(90),
+            () => Key(KeyCode.Escape),
+            () => { if (open) CloseBindings(); },
+            Release);
+
+        /// <summary>Puts back what the constructor set up, as far as it got, and player 0's default maps.</summary>
+        void Release() => RunAll(
+            () => ButtonBindingsViewController.OnAnyButtonBindingsChanged.RemoveListener(Changed),
+            () => { if (options != null) options.Hide(); },
+            () => { if (root != null) Object.Destroy(root); },
+            () => LoadDefaultMaps(ControllerType.Keyboard),
+            () => LoadDefaultMaps(ControllerType.Mouse),
+            () => Harness.Frames(1));
+
+        static void LoadDefaultMaps(ControllerType type) => ReInput.players.GetPlayer(0).controllers.maps.LoadDefaultMaps(type);
+
+        /// <summary>Runs every step, also after one has failed, then throws the first failure.</summary>
+        static void RunAll(params Action[] steps)
         {
-            Harness.Frames(90);
-            Key(KeyCode.Escape);
-            if (open) CloseBindings();
-            ButtonBindingsViewController.OnAnyButtonBindingsChanged.RemoveListener(Changed);
-            options.Hide();
-            Object.Destroy(root);
-            var maps = ReInput.players.GetPlayer(0).controllers.maps;
-            maps.LoadDefaultMaps(ControllerType.Keyboard);
-            maps.LoadDefaultMaps(ControllerType.Mouse);
-            Harness.Frames(1);
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
+            }
+            failure?.Throw();
         }
     }
 }
